The diagnosis dialog serves five kinds of diagnosis: plain, custom, permanent, schein and permanent schein. It also runs in different modes, yet its window title is the same in every case. A user assigning a custom diagnosis and then a schein diagnosis cannot tell from the title which one is open, or whether OK will assign something or make it permanent. The title should keep its present text, followed by the diagnosis kind and the action where these add information. A plain diagnosis adds no kind. Existing callers must work unchanged.

Each parameterised constructor does the same two things after chaining to the parameterless one: it creates a `DiagnosisControl` with its own arguments and calls `InitializeControl()`. That method sets `Dock` to `DockStyle.Fill` and adds the control to `ContentPanel`. Nothing in this sequence touches `Text`, so the title stays whatever the designer layout assigned, for all five kinds and for every `DialogMode`.

The constructor overload is the only point in this class where the kind is known. Once the control has been assigned to `_Control`, the dialog holds only a `DiagnosisControl` reference and no longer knows whether it was given a `CustomDiagnosis` or a `ScheinDiagnosis`. The `mode` argument is lost to the dialog in the same way, because it is passed to the control and kept nowhere else. That is the cause of the gap: the dialog has both facts for a moment and drops them before anything is shown.

The need is practical. `DiagnosisOpsSearch` opens this dialog with a custom diagnosis in `DialogMode.Assign`, with a schein diagnosis in the same mode, and with a plain or a permanent diagnosis in `DialogMode.ToPermanent`. These are different operations with different results, and the window frame says nothing about which one the user is about to confirm.

I pass the kind and the mode as arguments to `InitializeControl`, since all five constructors already go through it. A small private enum, `DiagnosisKind`, names the five cases. I prefer arguments to fields because both values are needed only once, when the title is built. Keeping them on the instance would suggest that they may change later, and nothing in the dialog changes them.

One alternative is to let each constructor assign its own literal title. That looks shorter, but the action also depends on the mode, so every constructor would need the same mode check, and the five copies could drift apart. Another is to have the control supply a title. The control probably knows both facts, but the title belongs to the window that hosts it, and a control docked into a panel should not need to know about that window.

I also rule out an optional title parameter on the public constructors. Every caller would then have to invent its own wording, and the same kind of diagnosis could appear under different names depending on where the dialog was opened. The public signatures can stay as they are, so the present calls keep compiling and gain the better title without any work.

The designer title stays as the first part. Replacing it would drop text that users already recognise, and this class does not tell me what that text is. The timing works out, because `: this()` runs the parameterless constructor before the body of each parameterised one. When `InitializeControl` reads `Text`, the designer value should therefore already be there.

Not every combination deserves a suffix. A plain diagnosis has nothing to distinguish it, so it contributes no kind. Likewise, a permanent diagnosis opened in `DialogMode.ToPermanent` would read as a permanent diagnosis that is to be made permanent, which is redundant. `GetActionTitle` therefore leaves the action out for the two permanent kinds in that mode, and the kind alone carries the meaning.

`DialogMode` probably has more values than `Assign` and `ToPermanent`. I name only these two, because their meaning is clear from the calls that use them. Any other mode adds no action text, so a plain diagnosis in such a mode keeps exactly the title it has today. I compare with `==` in two `if` statements and return null at the end, which means that a new mode cannot make the constructor fail.

Take a designer title of "Diagnosis" as an example. A `CustomDiagnosis` opened with `DialogMode.Assign` shows "Diagnosis" under the present code, and so does a `ScheinDiagnosis` opened in the same mode. With the new code the first shows "Diagnosis - Custom diagnosis - Assign" and the second "Diagnosis - Schein diagnosis - Assign". The two windows can then be told apart at a glance.

The mode matters as well. With the same designer title, a plain `Diagnosis` in `DialogMode.ToPermanent` shows "Diagnosis" today and "Diagnosis - Make permanent" afterwards. A `PermanentDiagnosis` in that mode becomes "Diagnosis - Permanent diagnosis", with no action behind it. If the designer title were empty, `AddTitlePart` would skip it, so the result would start with the kind and not with a stray separator.

Two comments need attention. The header says that the dialog adds no logic of its own, which stops being true once it composes a title, so I reword that sentence. The summary of the parameterless constructor should say that the title stays as the designer set it, because that path hosts no control and never reaches `InitializeControl`. A caller that assigns `Text` after construction still has the last word, since the title is composed only once.

One point has to be checked before release, namely the language of the new words. I write them as English literals next to the code that picks them, but the designer title may be in another language or come from resources. If so, the literals in `GetKindTitle` and `GetActionTitle` should follow the same convention. They sit in just those two methods, so that would be a contained follow-up.

A test should construct the dialog through each of the five overloads and read `Text`. It should pin down that the title begins with the designer text, that the four special kinds are named, and that a plain diagnosis gets only the action. It should also cover the permanent kinds in `DialogMode.ToPermanent`, where no action may appear, and the parameterless constructor, whose title must not change. Creating a `DiagnosisControl` probably needs application services, so these may have to run as integration tests.

@@ -2,8 +2,8 @@
  * A dialog that hosts a DiagnosisControl, which does the work of creating or editing a diagnosis.
  * There is one constructor for each diagnosis kind: plain, custom, permanent, schein and permanent
  * schein. Each builds the control with its own arguments and docks it into the content panel.
- * Every property reads through to the control, and OK is passed on to it, so the dialog adds no
- * logic of its own.
+ * Every property reads through to the control, and OK is passed on to it. The only thing the dialog
+ * works out for itself is its window title, which names the diagnosis kind and the action.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,28 @@
         /// it to be set.
         /// </summary>
         private DiagnosisControl _Control;
+
+        /// <summary>
+        /// Stands between the parts of the window title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
         #endregion Members
+
+        #region Types
+
+        /// <summary>
+        /// The diagnosis kinds the dialog can be opened for, one for each parameterised constructor.
+        /// </summary>
+        private enum DiagnosisKind
+        {
+            Plain,
+            Custom,
+            Permanent,
+            Schein,
+            PermanentSchein
+        }
+
+        #endregion Types
 
         #region Properties 
 
@@ -74,7 +95,8 @@
         #region Construction
 
         /// <summary>
-        /// Builds only the designer layout and hosts no control.
+        /// Builds only the designer layout and hosts no control. The window title stays as the
+        /// designer set it.
         /// </summary>
         public DiagnosisDialog()
         {
@@ -86,14 +108,14 @@
             : this()
         {
             _Control = new DiagnosisControl(owner, diagnosis, patient,schein,userId, mode);
-            InitializeControl();
+            InitializeControl(DiagnosisKind.Plain, mode);
         }
 
         public DiagnosisDialog(IWin32Window owner, CustomDiagnosis customDiagnosis, Dorrezo.Evlerio.Beo.PatientManagement.Patient patient, Schein schein, long userId, DialogMode mode)
             : this()
         {
             _Control = new DiagnosisControl(owner, customDiagnosis, patient, schein, userId,mode);
-            InitializeControl();
+            InitializeControl(DiagnosisKind.Custom, mode);
         }
 
         /// <summary>
@@ -103,7 +125,7 @@
             : this()
         {
             _Control = new DiagnosisControl(owner, permanentDiagnosis, patient, userId, mode, checkFk3677);
-            InitializeControl();
+            InitializeControl(DiagnosisKind.Permanent, mode);
         }
 
         /// <summary>
@@ -113,26 +135,80 @@
             : this()
         {
             _Control = new DiagnosisControl(owner, scheinDiagnosis, patient, schein, userId, mode, checkFK6008);
-            InitializeControl();
+            InitializeControl(DiagnosisKind.Schein, mode);
         }
 
         public DiagnosisDialog(IWin32Window owner, PermanentScheinDiagnosis perScheinDia, Dorrezo.Evlerio.Beo.PatientManagement.Patient patient, long userId, DialogMode mode, bool checkFk3677)
             : this()
         {
             _Control = new DiagnosisControl(owner, perScheinDia, patient, userId, mode, checkFk3677);
-            InitializeControl();
+            InitializeControl(DiagnosisKind.PermanentSchein, mode);
         }
 
         #endregion Construction
 
         #region Methods
 
-        private void InitializeControl()
+        private void InitializeControl(DiagnosisKind kind, DialogMode mode)
         {
             // Fill docking makes the control take the whole content panel, so it resizes with the
             // dialog.
             _Control.Dock = DockStyle.Fill;
             ContentPanel.Controls.Add(_Control);
+            // The designer layout is already built here, so Text holds the title set there.
+            Text = BuildTitle(Text, kind, mode);
+        }
+
+        /// <summary>
+        /// Joins the designer title, the diagnosis kind and the action. Empty parts are left out.
+        /// </summary>
+        private static string BuildTitle(string designerTitle, DiagnosisKind kind, DialogMode mode)
+        {
+            List<string> parts = new List<string>();
+            AddTitlePart(parts, designerTitle);
+            AddTitlePart(parts, GetKindTitle(kind));
+            AddTitlePart(parts, GetActionTitle(kind, mode));
+            return string.Join(TitleSeparator, parts);
+        }
+
+        private static void AddTitlePart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+                parts.Add(part);
+        }
+
+        private static string GetKindTitle(DiagnosisKind kind)
+        {
+            switch (kind)
+            {
+                case DiagnosisKind.Custom:
+                    return "Custom diagnosis";
+                case DiagnosisKind.Permanent:
+                    return "Permanent diagnosis";
+                case DiagnosisKind.Schein:
+                    return "Schein diagnosis";
+                case DiagnosisKind.PermanentSchein:
+                    return "Permanent schein diagnosis";
+                default:
+                    // A plain diagnosis needs no further description.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Modes without a wording of their own give null and add nothing to the title.
+        /// </summary>
+        private static string GetActionTitle(DiagnosisKind kind, DialogMode mode)
+        {
+            if (mode == DialogMode.Assign)
+                return "Assign";
+
+            // The permanent kinds already say in their own title that the result is permanent.
+            bool isPermanent = kind == DiagnosisKind.Permanent || kind == DiagnosisKind.PermanentSchein;
+            if (mode == DialogMode.ToPermanent && !isPermanent)
+                return "Make permanent";
+
+            return null;
         }
 
         #endregion Methods
